UsableItem decides what each item type may do through eight separate type tests. They repeat the same few type lists and are kept in step only by comments such as "covers the same set of types as CanBeUsed". Adding a usable item type, or moving one between groups, means finding and changing up to eight conditions by hand, and it is easy to miss one. I want each usable type's rules declared once, in a single place. Every existing property must give exactly the same answer for every type as it does now. Callers should also be able to ask for a type's whole rule set.

Today UsableItem answers eight questions from its type field: HasCooldown, CanRequireLevel, CanBeStoredInContainer, CanBeUsed, CanBeEquipped, CanBeSold, CanBeDropped and CanBeDestroyed. Each one is a hand-written chain of equality or inequality tests. Four of them are character-for-character the same negative test: the type is not QuestItem, not WorldMapKey and not Gold. HasCooldown and CanBeUsed are the same positive list of Usable, BuffPotion, DoubleGold, DoubleXP and AirPotion. CanBeEquipped is that list plus Mount, and CanBeSold is that list plus Mount and Junk.

The doc comments are the only thing that ties these together. One says HasCooldown covers the same set as CanBeUsed. Another says the storage, drop and destroy checks use exactly the CanRequireLevel test. Others say CanBeEquipped is CanBeUsed plus Mount and CanBeSold is CanBeEquipped plus Junk. The file header openly admits that each new enum value "falls into or out of each set through these tests". In practice that means a new type lands in whatever set the existing chains happen to leave it in, and nobody decides it on purpose.

That default is uneven. A UsableType value that none of the chains names is currently storable, droppable, destroyable and level-restricted, because the negative tests let it through. It is not usable, equippable, sellable or on cooldown, because the positive tests leave it out. Adding a new potion type therefore means touching five conditions in lockstep, HasCooldown, CanBeUsed, CanBeEquipped, CanBeSold and possibly a new exclusion. Forgetting HasCooldown would quietly disable the cooldown check that Inventory performs before use.

I want one table. I add a flags enum, UsableCapabilities, with one bit per question: Use, Cooldown, Equip, Sell, StoreInContainer, Drop, Destroy and RequireLevel. I also add two named combinations that mirror the groups the code already has. Inventory is the four bits every type except quest items, world map keys and gold holds. Consumable is Use, Cooldown, Equip and Sell. A static UsableItem.GetCapabilities(UsableType) holds a single switch that maps each named type to its set. Each property becomes a one-line call to HasCapability with its bit.

I could keep the properties as they are and only make CanBeStoredInContainer, CanBeDropped and CanBeDestroyed call CanRequireLevel, and CanBeSold call CanBeEquipped. That removes some text but hard-wires the current groupings into the call graph. The day junk should be droppable but not level-restricted, the chain has to be unpicked again. A per-type switch lets each type's answers differ independently. It also puts the whole classification where a reader sees it at once, and a flags value is cheap to compute and compare.

The switch has to reproduce today's answers exactly, including for values it does not name. QuestItem, WorldMapKey and Gold return None. Usable, BuffPotion, DoubleGold, DoubleXP and AirPotion return Consumable | Inventory. Mount returns Equip | Sell | Inventory. Junk returns Sell | Inventory. The default case returns Inventory, which matches the current behaviour for any unnamed value: the negative tests pass and the positive ones fail.

A worked example with type set to Mount. Today HasCooldown and CanBeUsed are false because Mount is not in their list. CanBeEquipped and CanBeSold are true because Mount is listed. The four negative tests are true because Mount is none of the three excluded types. Under the new code GetCapabilities(Mount) yields Equip | Sell | StoreInContainer | Drop | Destroy | RequireLevel. That gives the same answers: no Use, no Cooldown, yes to the rest.

A second example with type set to Gold. Today every positive chain is false because Gold is not listed, and every negative chain is false because Gold is explicitly excluded. So all eight properties are false. That is why the inventory screen hides the item level for gold and the shop refuses to buy it back. Under the new code Gold maps to None, HasCapability finds no bits, and all eight stay false.

HasCapability compares with the full mask, (capabilities & capability) == capability. Asking for Inventory therefore means "all four of those", not "any of them", which is the only reading that makes sense for a composite value. One edge case needs care: with that comparison, None would always report true. Asking whether an item has "no capability" is meaningless, so I return false for None explicitly rather than let it pass.

Nothing here touches serialized data. The enum is never stored in a field, GetCapabilities is static, and HasCapability is a method. Unity's serializer ignores all three, just as it already ignores LastUseTime and the read-only properties. Saved items and the FormerlySerializedAs mappings are unaffected. `using System;` is already present, so the Flags attribute needs no new import.

Every existing caller keeps working unchanged, because the property names, types and results are identical. Inventory still checks CanBeEquipped, CanBeUsed and HasCooldown before use. The shop screen still filters on CanBeSold. The inventory screen still reads CanBeDropped and CanRequireLevel. New callers can ask GetCapabilities for a type's whole set when they need several answers at once, for example to build a context menu.

The comments need mending where they describe mechanism rather than outcome. The CanRequireLevel summary says the other three properties "use exactly this test". That stops being literally true, so it now says they cover the same types because the table hands out all four together. The file header's sentence about enum values falling into or out of sets through the tests is rewritten. It now says usable items are classified in one switch, that unnamed values get the default rules, and that equipable items still test their type field property by property. The HasCooldown, CanBeEquipped and CanBeSold summaries describe set relationships that the table preserves, so they stay.

I leave EquipableItem alone on purpose. Its helpers are short, their sets do not overlap in the tangled way the usable ones do, and IsWeapon's doc already states its relationship to the two weapon subsets. Folding it in would double the size of this work without fixing a comparable hazard.

A test should pin the table against the old behaviour. For each named UsableType, assert all eight properties on an item of that type. Mount should give equip and sell plus the four inventory answers, and no use or cooldown. Junk should give only sell plus inventory. The five consumables should give everything. QuestItem, WorldMapKey and Gold should give nothing. A further check should confirm that HasCapability(None) is false and that HasCapability(Inventory) is true for a potion and false for Gold.

@@ -2,13 +2,43 @@
  * Inspector-editable data records for the two item families. Usable items carry stacking,
  * cooldown, potion, buff, key and mount data. Equipable items carry combat stats, resistances,
  * model paths and weapon sockets. Read-only properties derive what an item may do solely from its
- * type field, so each new enum value falls into or out of each set through these tests.
+ * type field. For usable items every rule comes from one switch in UsableItem.GetCapabilities, so
+ * a new UsableType value is classified in exactly one place; values that switch does not list get
+ * the default rules. Equipable items still test their type field property by property.
  * FormerlySerializedAs attributes let data saved under older field names load into the renamed
  * fields.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Serialization;
+
+/// <summary>
+/// The actions a usable item's type allows. UsableItem.GetCapabilities gives the set for each
+/// UsableType; no field of this enum type is serialized.
+/// </summary>
+[Flags]
+public enum UsableCapabilities
+{
+    None = 0,
+    Use = 1 << 0,
+    Cooldown = 1 << 1,
+    Equip = 1 << 2,
+    Sell = 1 << 3,
+    StoreInContainer = 1 << 4,
+    Drop = 1 << 5,
+    Destroy = 1 << 6,
+    RequireLevel = 1 << 7,
+
+    /// <summary>
+    /// Held by every type except quest items, world map keys and gold.
+    /// </summary>
+    Inventory = StoreInContainer | Drop | Destroy | RequireLevel,
+
+    /// <summary>
+    /// Held by the types that are used up: they can be used, equipped and sold, and have a cooldown.
+    /// </summary>
+    Consumable = Use | Cooldown | Equip | Sell,
+}
 
 [System.Serializable]
 public class UsableItem
@@ -47,7 +77,7 @@
     /// </summary>
     public bool HasCooldown
     {
-        get { return type == UsableType.Usable || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP  || type == UsableType.AirPotion; }
+        get { return HasCapability(UsableCapabilities.Cooldown); }
     }
 
     [FormerlySerializedAs("price")]
@@ -93,11 +123,11 @@
 
     /// <summary>
     /// Excludes quest items, world map keys and gold. CanBeStoredInContainer, CanBeDropped and
-    /// CanBeDestroyed use exactly this test.
+    /// CanBeDestroyed cover the same types, since GetCapabilities hands out all four together.
     /// </summary>
     public bool CanRequireLevel
     {
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return HasCapability(UsableCapabilities.RequireLevel); }
     }
 
     [Header("Requirements")]
@@ -128,12 +158,12 @@
 
     public bool CanBeStoredInContainer
     {
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return HasCapability(UsableCapabilities.StoreInContainer); }
     }
 
     public bool CanBeUsed
     {
-        get { return type == UsableType.Usable || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP  || type == UsableType.AirPotion; }
+        get { return HasCapability(UsableCapabilities.Use); }
     }
 
     /// <summary>
@@ -141,7 +171,7 @@
     /// </summary>
     public bool CanBeEquipped
     {
-        get { return type == UsableType.Usable || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP || type == UsableType.Mount  || type == UsableType.AirPotion; }
+        get { return HasCapability(UsableCapabilities.Equip); }
     }
 
     /// <summary>
@@ -149,17 +179,57 @@
     /// </summary>
     public bool CanBeSold
     {
-        get { return type == UsableType.Usable || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP || type == UsableType.Mount || type == UsableType.Junk  || type == UsableType.AirPotion; }
+        get { return HasCapability(UsableCapabilities.Sell); }
     }
 
     public bool CanBeDropped
     {
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return HasCapability(UsableCapabilities.Drop); }
     }
 
     public bool CanBeDestroyed
     {
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return HasCapability(UsableCapabilities.Destroy); }
+    }
+
+    /// <summary>
+    /// True when this item's type holds every flag in capability. None is never held.
+    /// </summary>
+    public bool HasCapability(UsableCapabilities capability)
+    {
+        return capability != UsableCapabilities.None && (GetCapabilities(type) & capability) == capability;
+    }
+
+    /// <summary>
+    /// The single table of what each usable type may do. Types not listed here keep the inventory
+    /// rules only: they can be stored, dropped, destroyed and level-restricted, but not used,
+    /// equipped or sold.
+    /// </summary>
+    public static UsableCapabilities GetCapabilities(UsableType type)
+    {
+        switch (type)
+        {
+            case UsableType.QuestItem:
+            case UsableType.WorldMapKey:
+            case UsableType.Gold:
+                return UsableCapabilities.None;
+
+            case UsableType.Usable:
+            case UsableType.BuffPotion:
+            case UsableType.DoubleGold:
+            case UsableType.DoubleXP:
+            case UsableType.AirPotion:
+                return UsableCapabilities.Consumable | UsableCapabilities.Inventory;
+
+            case UsableType.Mount:
+                return UsableCapabilities.Equip | UsableCapabilities.Sell | UsableCapabilities.Inventory;
+
+            case UsableType.Junk:
+                return UsableCapabilities.Sell | UsableCapabilities.Inventory;
+
+            default:
+                return UsableCapabilities.Inventory;
+        }
     }
 }
 
